When any camera's state changes, the camera list re-raises the event with the list itself as sender. Subscribers therefore cannot tell which camera changed and have to refresh everything. Please add a way to subscribe to state changes that also reports the camera item concerned. The existing CameraStateChanged event must keep working exactly as it does now. Subscribers would use the new event by name: CameraItemStateChanged.

Every CameraItem that SetCameras creates gets OnCameraStateChanged attached. That handler forwards to the list's own CameraStateChanged. It passes `this` as sender and the original args unchanged, so the item that fired is lost at that point. A subscriber such as the main window only learns that something in the list changed. Today it can only work out which camera it was by re-reading every item. The sender is thrown away, but it is exactly the information that is missing.

I keep CameraStateChanged as it is, since existing handlers already rely on sender being the list. I add a second event, CameraItemStateChanged. It is an EventHandler of a small args class that carries the item and the original args. The class wraps the inner args instead of copying fields from them, because items may raise plain EventArgs or something richer, and the list should not care which. I considered another design: attach a per-item lambda that captures the item. That would need a dictionary of handlers so the remaining loop in SetCameras could still detach them, which is more state for the same result. Using the sender is simpler. CameraItem very probably raises its event with itself as sender, as the usual .NET convention has it. Still, I cast with `as`, so an unexpected sender gives a null Item instead of an exception, and I document that.

The args class goes at namespace level in front of CameraListViewModel, so that handlers outside the class can name it without qualification. Event order matters for anyone listening to both events. The old event fires first, then the new one, so existing behaviour is not delayed or reordered. Each handler is null-checked separately, in the file's existing style. SetCameras needs no change. Removed items are still detached from OnCameraStateChanged, so they raise neither event afterwards. Items that survive a merge keep their subscription and keep reporting through both events.

Take a list holding "1: Door" and "2: Yard", and let the Yard item raise its state event with some args A. Today the only notification is CameraStateChanged(list, A), and a listener cannot tell Door from Yard. With the new event, CameraStateChanged(list, A) still fires first. It is followed by CameraItemStateChanged(list, e), where e.Item is the Yard item and e.InnerArgs is A. The duplicate case is worth noting. SetCameras keeps an Id listed twice as two separate items, so GetCameraByIntegrationId could not tell them apart. e.Item can, because it is the actual item reference.

A test should subscribe to both events and trigger a state change on one item, for example list.Items[1]. It should assert that CameraStateChanged still arrives with the list as sender, that Item is the same instance as list.Items[1], and that InnerArgs is the original args. A further case should call SetCameras without that camera, fire the removed item's event, and check that neither event reaches the subscriber.

@@ -5,6 +5,21 @@
 
 namespace FenneDex.ViewModel
 {
+    /// <summary>
+    /// Carries the camera item whose state changed along with the args it raised.
+    /// </summary>
+    public class CameraItemStateChangedEventArgs : EventArgs
+    {
+        public CameraItemStateChangedEventArgs(CameraItem item, EventArgs innerArgs)
+        {
+            Item = item;
+            InnerArgs = innerArgs;
+        }
+
+        public CameraItem Item { get; private set; }
+        public EventArgs InnerArgs { get; private set; }
+    }
+
     public class CameraListViewModel : ViewModelBase
     {
         readonly ObservableCollection<CameraItem> cameraItems;
@@ -62,13 +77,22 @@
         }
 
         /// <summary>
-        /// Re-raises an item's event with the list as sender and the original args.
+        /// Re-raises an item's event with the list as sender and the original args, then raises
+        /// CameraItemStateChanged with the item that changed.
         /// </summary>
         private void OnCameraStateChanged(object sender, EventArgs args)
         {
             if (CameraStateChanged != null)
                 CameraStateChanged(this, args);
+            if (CameraItemStateChanged != null)
+                CameraItemStateChanged(this, new CameraItemStateChangedEventArgs(sender as CameraItem, args));
         }
         public event EventHandler CameraStateChanged;
+
+        /// <summary>
+        /// Raised after CameraStateChanged, with the changed item in the args. Item is null when
+        /// the raising sender was not a CameraItem.
+        /// </summary>
+        public event EventHandler<CameraItemStateChangedEventArgs> CameraItemStateChanged;
     }
 }
